GetNmeaStrings loses NMEA entries that the caller has never received. When two entries carry the same timestamp, only the first is passed on and the other never arrives. The same happens after connecting to a device on the other backend without a Disconnect in between: entries whose timestamps match ones already delivered from the previous backend are discarded. Every entry the active backend holds should reach the caller once, even if that means several entries with equal timestamps in one result. Repeated polling must still give no duplicates, and Disconnect must still start afresh.

GetNmeaStrings asks the active backend for its list and filters it through a HashSet of tick counts. If the ticks of an entry are already in the set, the entry is skipped; otherwise it is returned and its ticks are added. So the set answers the question "have I returned anything with this timestamp", while the method needs to answer "have I returned this entry". Those only coincide when no two entries ever share a timestamp, and the comment in the loop openly admits that they can.

The first consequence shows inside a single call. Suppose the backend's list holds three entries with ticks 1000, 1000 and 2000. The first is returned and 1000 goes into the set, so the second is already considered old by the time the loop reaches it. The caller gets two entries out of three, and no later poll can recover the missing one, because 1000 stays in the set until Disconnect clears it. For position data that is a silent gap: nothing tells the caller that an entry was dropped.

The second consequence comes from Connect. It picks the emulated or the device backend by name and reassigns the current one, but the set of ticks is shared by both and is left alone. If the device backend has delivered ticks 1000 and 2000, and the app then connects to an emulated device without calling Disconnect, an emulated list with ticks 2000 and 3000 yields only the 3000 entry. The 2000 entry comes from an entirely different source and has never been returned, yet it is treated as a repeat.

Both are the same mistake: the record of what has been delivered is too coarse. What I want is a record that counts deliveries per timestamp and belongs to one backend. With a count, an entry is new when it is a later occurrence of its timestamp in the backend's list than the number already returned for that timestamp.

Running the first example through that rule, the occurrences of 1000 are numbered one and two, and that of 2000 is numbered one. The record starts empty, so all three are returned and it ends at two for 1000 and one for 2000. A second poll over the same list numbers them identically, finds none above the recorded counts, and returns an empty list. If another entry with ticks 2000 has been appended by then, it is occurrence two against a recorded one, so it alone comes back. The present code would return nothing for it.

The obvious alternative is to compare the entries themselves, either through a set of TimeGgaData objects or through a key that joins the timestamp with the sentence text. I avoid the first because it depends on how that type defines equality and on whether the backend hands out the same instances on each call, neither of which this method establishes. The second would still merge two identical sentences with one timestamp, and it ties the filter to more of the entry than the TimeStamp it relies on today. Counting needs nothing beyond what the loop already reads.

Counting does assume that the backend's list is mostly cumulative, with entries remaining in it from one poll to the next. The filter only makes sense under that assumption, so it is probably how the backends behave, but it should be checked. If a backend drops an old entry and gains another with the same ticks between two polls, the count does not rise and the newcomer is still missed. That case is lost today as well, so nothing gets worse, and a list that merely shrinks never causes a repeat, because lower occurrence numbers stay at or below the recorded count.

For the backend switch, the simplest step would be to clear the record in Connect whenever the backend changes. That trades one fault for another. If the app goes from the device backend to the emulated one and back without a Disconnect, a device list that still holds ticks 1000 and 2000 would be delivered a second time. Today it is not, and callers are entitled to keep that. So each backend gets its own record, and Connect selects the record together with the backend. Returning to the device then finds its counts intact and repeats nothing.

Connecting again to a device on the same backend without a Disconnect keeps that backend's record, which matches the current behaviour, since Connect never clears anything. Disconnect today wipes the one shared set, so it has to wipe both records in order to keep its meaning: after it, entries with earlier timestamps may be returned again on whichever backend comes next. Clearing only the active record would quietly narrow that. I leave the clearing ahead of the backend's own Disconnect call, as it is now.

The constructor makes the device backend current before any Connect, so it must also make the device record current; otherwise the first poll on a fresh service would hit a null record. A test in the program already constructs the service without arguments, and that keeps working because the signature does not change. Reading a count that may be absent occurs twice in the loop, so a small private helper that gives zero for an unknown timestamp keeps the comparison readable.

Callers can notice one difference: a result may now contain several entries with the same timestamp. They appear in the backend's order, because the loop still walks the list from start to end. Code that uses the timestamp as a unique key downstream would need a look, though delivering the data seems clearly better than hiding it here. The comments that describe filtering by timestamp alone also become false and need to state the new rule.

Tests should pin down the repeated timestamp within one list, an unchanged second poll that returns nothing, an equal timestamp appended between polls, a switch of backend with overlapping timestamps, a switch back without repeats, and a full redelivery after Disconnect. The backends are created inside the service, so feeding exact lists to it probably needs some support on the emulated side; the expected outcomes are nonetheless simple to state.

@@ -2,9 +2,9 @@
  * Routes every IBluetoothService call to one of two backends, a real device backend or an emulated
  * one. The app reaches it through the Xamarin.Forms dependency registration. The device backend is
  * active from construction until Connect picks a backend by device name. All later calls go to
- * whichever backend Connect chose. GetNmeaStrings only passes on NMEA entries whose timestamps it
- * has not returned since the last Disconnect, so callers can poll it repeatedly without
- * duplicates.
+ * whichever backend Connect chose. GetNmeaStrings only passes on NMEA entries that it has not
+ * returned from the current backend since the last Disconnect, so callers can poll it repeatedly
+ * without duplicates. Entries that share a timestamp are told apart by counting them.
  */
 using Android.Bluetooth;
 using Android.Media;
@@ -28,14 +28,24 @@
         private readonly BluetoothServiceDevice _bluetoothServiceDevice = new BluetoothServiceDevice();
         private readonly BluetoothServiceEmulated _bluetoothServiceEmulated = new BluetoothServiceEmulated();
         /// <summary>
-        /// Tick counts of every entry already returned by GetNmeaStrings; it grows until Disconnect
-        /// clears it.
+        /// Number of entries already returned by GetNmeaStrings from the device backend, keyed by
+        /// timestamp ticks; it grows until Disconnect clears it.
         /// </summary>
-        private readonly HashSet<long> _oldPositionTimeStamps = new HashSet<long>();
+        private readonly Dictionary<long, int> _returnedCountsDevice = new Dictionary<long, int>();
+        /// <summary>
+        /// The same record for the emulated backend. The two are separate because equal timestamps
+        /// from different backends belong to different entries.
+        /// </summary>
+        private readonly Dictionary<long, int> _returnedCountsEmulated = new Dictionary<long, int>();
+        /// <summary>
+        /// Record that belongs to the current backend; always reassigned together with it.
+        /// </summary>
+        private Dictionary<long, int> _returnedCounts;
 
         public BluetoothService()
         {
             _bluetoothService = _bluetoothServiceDevice;
+            _returnedCounts = _returnedCountsDevice;
         }
         
         public bool Connect(string deviceName)
@@ -45,10 +55,12 @@
             if (_bluetoothServiceEmulated.GetDeviceNames().Contains(deviceName))
             {
                 _bluetoothService = _bluetoothServiceEmulated;
+                _returnedCounts = _returnedCountsEmulated;
             }
             else
             {
                 _bluetoothService = _bluetoothServiceDevice;
+                _returnedCounts = _returnedCountsDevice;
             }
 
             return _bluetoothService.Connect(deviceName);
@@ -56,9 +68,10 @@
 
         public bool Disconnect()
         {
-            // Clearing before disconnecting lets entries with earlier timestamps be returned again
-            // after a new connection.
-            _oldPositionTimeStamps.Clear();
+            // Clearing both records before disconnecting lets entries with earlier timestamps be
+            // returned again after a new connection, whichever backend it uses.
+            _returnedCountsDevice.Clear();
+            _returnedCountsEmulated.Clear();
 
             return _bluetoothService.Disconnect();
         }
@@ -72,23 +85,24 @@
         {
             var nmeaStrings = _bluetoothService.GetNmeaStrings();
             var newStrings = new List<Services.Utils.TimeGgaData>();
+            // Number of entries met so far in this list, keyed by timestamp ticks.
+            var countsInList = new Dictionary<long, int>();
 
             for (var n = 0; n < nmeaStrings.Count; n++)
             {
-                // Entries are keyed by timestamp ticks alone. If two entries share ticks 1000,
-                // only the first is returned, and the second is dropped as already seen.
+                // Entries that share a timestamp are numbered in list order. If two entries share
+                // ticks 1000 and one has been returned before, only the second is new.
                 var ticks = nmeaStrings[n].TimeStamp.Ticks;
+                var occurrence = GetCount(countsInList, ticks) + 1;
+                countsInList[ticks] = occurrence;
 
-                if (_oldPositionTimeStamps.Contains(ticks))
+                if (occurrence <= GetCount(_returnedCounts, ticks))
                 {
                     continue;
                 }
-                else
-                {
-                    newStrings.Add(nmeaStrings[n]);
-                    _oldPositionTimeStamps.Add(ticks);
-                }
 
+                newStrings.Add(nmeaStrings[n]);
+                _returnedCounts[ticks] = occurrence;
             }
 
             return newStrings;
@@ -132,5 +146,14 @@
         {
             return _bluetoothService.Reconnect();
         }
+
+        /// <summary>
+        /// Returns the count stored for the given ticks, or 0 if there is none.
+        /// </summary>
+        private static int GetCount(Dictionary<long, int> counts, long ticks)
+        {
+            int count;
+            return counts.TryGetValue(ticks, out count) ? count : 0;
+        }
     }
 }
